When the enemy is at or very near the screen centre, this volley loses its aim. Every object is sent toward the centre from the enemy position plus a small random offset, so at that range the offset alone decides the direction. The fans scatter at random, and an object that starts exactly on the centre has no direction at all. A volley released there should stay coherent: keep the direction it last had, or go straight down the screen if it has had none. From further away, aiming must stay exactly as it is.

Each object is built once, when its slot is still null, from two points: the enemy position plus that slot's random offset, and a shared end point. The end point starts at the 9999 marker and becomes Res.ScrCenter at the first creation. Nothing compares the two points, so the code quietly assumes that the enemy is well away from the centre whenever something is released.

That assumption fails when the enemy hovers over the middle of the screen. The offset is meant as slight jitter on the muzzle position, up to 3 on each axis scaled by Res.W. Once the enemy is on the end point, the vector from start to end is simply the negated offset, so the jitter becomes the whole aim. If an offset happens to cancel the remaining distance, start and end coincide and there is no direction to derive.

Take Res.W as 1, the centre at (400, 300) and the enemy on the same spot. An offset of (2, -1) gives a start of (402, 299) and a direction of (-2, 1); an offset of (-3, 2) gives (397, 302) and a direction of (3, -2). Two neighbouring objects in one volley head almost opposite ways. With a fallback direction of straight down and a reach of 30, their end points become (402, 329) and (397, 332), so both go down the screen and only the muzzle jitter differs.

I measure the distance from the enemy position, not from the jittered start. If each start were tested separately, some objects released on the same spot could pass and others fail, and the volley would split around the threshold. For the threshold I take 30 in Res.W units. The longest offset is a little over 4.2, which at that distance can turn the aim by about eight degrees at most, so jitter still looks like jitter. It also means that a start can never land on the end point while the normal aim is in use.

For the fallback I want the last clear direction and not a fixed one, because the enemy can move while a volley is being released. Suppose the first object leaves from (300, 300), which is 100 from the centre and heads right, and a later one leaves when the enemy is at (380, 300), only 20 away. With an offset of (2, -1) it starts at (382, 299) and today aims at (400, 300). It will instead aim at (412, 299), which continues the same heading. Straight down only serves a volley whose very first release is already too close.

Other remedies fit less well. Dropping the offset near the centre would leave start and end identical in the worst case. Skipping the release would leave a null slot that is tried again on later frames, which would bunch up the volley. Moving the shared end point itself would disturb objects released later from a proper distance. Choosing the aim separately for each release leaves the shared point alone and lets normal aiming resume as soon as the enemy has moved off.

The remembered direction has to be reset in Init together with the end point, otherwise a second volley could inherit a heading from the first. The opening comment says that all objects go toward one end point, which stops being wholly true, so it needs the exception spelled out. The signatures of Init and Draw do not change. BltMov03_MultiWays probably uses its second argument only to find a direction; that still has to be checked, because the fallback point lies just 30 units from the start.

A test should pin down four cases: an enemy exactly on the centre with no earlier release, which gives straight down for every offset; an enemy that comes close mid-volley, which keeps its heading; a distance of exactly 30, which still counts as far enough and returns the centre itself; and a fresh Init after a sideways volley, which falls back to down again. At (400, 100), 200 away, the end point must remain (400, 300) as it is now.

@@ -1,7 +1,8 @@
 /*
  * Uses the same lazy-release pattern as BltMov006_1 but passes 6 as Angel. Up to 26
  * BltMov03_MultiWays objects are created from the enemy position plus a fixed random offset, all
- * toward one end point, and each is redrawn every frame with its own growing spin. The constructor
+ * toward one end point. An object released while the enemy is almost on that point follows the
+ * last clear direction instead. Each is redrawn every frame with its own growing spin. The constructor
  * rolls offsets and spin factors once, and Init(_spd) must come before Draw because it creates
  * listBltMov.
  */
@@ -26,6 +27,10 @@
         const float bltRoPrm_Min = 35;
         const float bltRoPrm_Max = 45;
 
+        // In units of Res.W. The random offsets reach 3 on each axis, so with the enemy nearer to
+        // the end point than this they would decide the direction instead of only jittering it.
+        const float AimDistMin = 30;
+
         float spd;
         float tempX, tempY;
         float fTimes;
@@ -34,6 +39,11 @@
         float[] bltRoPrm;
         float[] bltRo = new float[BNum];
         Vector2 edPos;
+        /// <summary>
+        /// Unit direction from the enemy to the end point at the last release that was far enough
+        /// away; straight down until there has been one.
+        /// </summary>
+        Vector2 aimDir;
         /// <summary>
         /// Entries stay null until their release time, and a null slot is what triggers creation.
         /// </summary>
@@ -59,9 +69,29 @@
             // Sentinel meaning no end point has been chosen yet; it becomes Res.ScrCenter when the
             // first object is created.
             edPos = new Vector2(9999, 9999);
+            aimDir = Vector2.UnitY;
             listBltMov = new BltMov03_MultiWays[BNum];
             for (int i = 0; i < BNum; i++)
                 bltRo[i] = 0;
+        }
+
+        /// <summary>
+        /// Point that an object starting at _staPos is aimed at. The distance is taken from the
+        /// enemy, not from _staPos, so that the offsets cannot split a volley at the limit.
+        /// </summary>
+        Vector2 AimPos(Vector2 _enyPos, Vector2 _staPos)
+        {
+            float distMin = AimDistMin * Res.W;
+            Vector2 toEd = edPos - _enyPos;
+
+            if (toEd.Length() >= distMin)
+            {
+                aimDir = Vector2.Normalize(toEd);
+                return edPos;
+            }
+
+            // Too close for a usable direction: carry on along the last one.
+            return _staPos + aimDir * distMin;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -79,7 +109,8 @@
                     {
                         if (edPos.X == 9999)
                             edPos = Res.ScrCenter;
-                        listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos, spd, Angel, BltCount);
+                        Vector2 staPos = _enyPos + ranPosAmend[i];
+                        listBltMov[i] = new BltMov03_MultiWays(staPos, AimPos(_enyPos, staPos), spd, Angel, BltCount);
                     }
                     // Spin grows each frame by the bomb-dependent MovTimeHlp factor times this
                     // object's 35..45 multiplier.
